The script builder can only undo steps one at a time from the end, or throw them all away. If someone notices that step 2 of a long script went to the wrong page, they have to press Back again and again, or clear everything and start over. I want to pick a step in the Steps list and return to it in one go: everything after it goes, and the current page and the offered actionwords match that step. Several steps can be lost at once, so ask first. Picking a step should be easy, one at a time.

The Back handler resets txtPageClass to LandingPage, shows that page's screenshot, and then, if the list has any items, takes the item at Items.Count - 1 and removes it. After that it looks at the new last item to work out where the script stands. So one click never undoes more than one step. The only other tool in the same panel is bntClear, which according to the comment in the Back handler removes all rows. There is nothing in between.

The gap matters because a script is a path through pages. When an early step is wrong, the steps behind it were chosen on pages reached through it, so they usually have to go as well. With five steps and a mistake noticed just after step 2, the present code needs three presses of Back, and each press resets the page, reads the new last step and moves on. Nothing lets the user say which step they want to end up on.

I considered letting the user delete a single step from the middle. The existing comment argues against it: only the last row is ever removed and Clear removes all rows, so the # numbers stay consecutive from 1. Taking a row out of the middle breaks that numbering, and it can also leave a later step on a page the script no longer reaches. Cutting the tail off avoids both problems and needs no renumbering, so that is the shape I choose.

The selected step itself stays. The other reading, where the selected step goes too, would overlap with Back when the last row is selected and with Clear when the first row is selected. Keeping it also gives a simple meaning to the action: the chosen step becomes the last step, and the dialog looks as it would if the later steps had never been added. Someone who wants the selected step gone as well presses Back once more.

The page logic should exist only once. Back already works out the page after a removal, and the new action needs precisely that result after a longer removal. I therefore let bntBack_Click do its one removal and then call ReturnToLastStep, which holds the reset to LandingPage and the reading of the last step. bntRewind_Click calls the same method after its own loop. Two copies of this rule would drift apart sooner or later, and a wrong current page means a wrong list of actionwords.

Moving the removal ahead of the reset changes the order inside Back, so I check that it does no harm. The removal does not read txtPageClass, and the reset does not read the list. The decision about the page is taken after both, as before. Back on an empty list still removes nothing and still goes to the landing page. Replacing the fetch and Remove of the last item with RemoveAt on the same index takes out the same row.

In numbers, take five steps with step 2 selected. Under the present lines the selection has no influence: Back removes index 4 and leaves four steps. In bntRewind_Click, selectedIndex is 1 and stepsToRemove is 5 - 1 - 1, which is 3. The question reads "3 step(s) after step 2 will be removed..." followed by "Do you want to continue?". On Yes the loop removes indices 4, 3 and 2, and the rows numbered 1 and 2 remain.

The current page then follows from step 2. If that step returned a page, the script stands on that page; if it returned a plain value, as with "title2 = GetTitle()" and "string", the script stays on the page in its Page column. That is the rule Back already applies, and the summary on ReturnToLastStep states it. Because at least the selected step always remains, the landing page is used here only when that step has neither a page result nor a page of its own.

Two selections need an answer of their own. With no step selected, the handler shows a message that the step to go back to must be selected and returns, which tells the user how the button works. With the last step selected, stepsToRemove is 0 and the handler returns silently: the script already stands there, so a question about zero steps would be odd, and the filter the user may be typing in is left alone.

The confirmation is more than politeness. The list has HideSelection set to false, so a row stays marked while the user works elsewhere in the dialog. Someone can select step 2, keep adding steps, and later press the button with that old selection still in force and perhaps scrolled out of view. Naming the step and the number of steps to be lost makes such a stale selection obvious. Back stays without a question, since it costs a single step.

Selecting a step has to be practical first. The setup of listViewSteps sets HideSelection but neither FullRowSelect nor MultiSelect beside it, and the control's defaults are false and true. In a details view that means a click on the method text, which sits in a later column, does not select the row, while several rows can be marked at once. I turn FullRowSelect on and MultiSelect off. Losing multiple selection is a visible change, but it matches the request, and "go back to" has no clear meaning with two rows marked.

The button itself belongs beside Back and Clear. Those are docked to the right, and WinForms docks controls starting from the one added last, so bntClear takes the edge and bntBack sits next to it. Adding bntRewind to panelToolsSteps just before bntBack puts it to the left of Back. Its Location of 419 is one button width of 75 left of where Back falls, given Clear at 569. I label it "Rewind", which is short enough for that width and does not read as a second Back.

Later steps should feel no trace of the removed ones. Numbering stays consecutive because rows leave only from the end, so I reword the comment in Back to cover the new case too. Variables assigned by removed steps should also stop being offered as arguments, since those are probably gathered from the rows present at the time; that is worth checking by hand once. The header comment names the ways steps are removed, so it has to mention the new one.

A test should pin down the cut and the page together. From five steps with step 2 selected, answering Yes must leave steps 1 and 2 and give the same page and actionwords as three presses of Back. Answering No must leave all five steps and the page as they are. No selection must produce the message and change nothing, and selecting the last step must do nothing at all. Back needs its own check on one step and on an empty list, ending on LandingPage both times.

@@ -5,9 +5,9 @@
  * actionwords that the static project gives for LandingPage. Choosing an actionword (Enter in the
  * filter when one match is left, or Enter or double-click in the list) runs AddActionWord.
  * AddActionWord may prompt for arguments, turns a primitive result into a variable assignment,
- * moves the current page when the result is a page, and appends a step. Back and Clear remove
- * steps and work out the current page again; a valid OK converts the names and fills
- * ListOfActionwords.
+ * moves the current page when the result is a page, and appends a step. Back removes the last
+ * step, Rewind removes every step after the selected one and Clear removes them all; each works
+ * out the current page again. A valid OK converts the names and fills ListOfActionwords.
  */
 namespace FenleLia {
     using System;
@@ -61,6 +61,7 @@
         private TextBox txtCategory;
         private ListView listViewSteps;
         private Panel panelToolsSteps;
+        private Button bntRewind;
         private Button bntBack;
         private Button bntClear;
         private Label labelPageClass;
@@ -240,16 +241,50 @@
         /// to the landing page when no steps remain.
         /// </summary>
         private void bntBack_Click(object sender, EventArgs e) {
+            if (listViewSteps.Items.Count > 0) {
+                // Back and Rewind remove rows only from the end and Clear removes all rows, so the
+                // # numbers of the remaining steps stay consecutive from 1.
+                listViewSteps.Items.RemoveAt(listViewSteps.Items.Count - 1);
+            }
+            ReturnToLastStep();
+        }
+        /// <summary>
+        /// Goes back to the selected step: after a confirmation every step behind it is removed,
+        /// and the selected step stays as the new last step.
+        /// </summary>
+        private void bntRewind_Click(object sender, EventArgs e) {
+            // MultiSelect is off, so either one step is selected or none.
+            if (listViewSteps.SelectedIndices.Count != 1) {
+                MessageBox.Show("The step to go back to must be selected...", Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            int selectedIndex = listViewSteps.SelectedIndices[0];
+            int stepsToRemove = listViewSteps.Items.Count - selectedIndex - 1;
+            // The script already stands at its last step, so there is nothing to remove.
+            if (stepsToRemove == 0) {
+                return;
+            }
+            // A selection survives while further steps are added and may be scrolled out of view,
+            // so the question names the step and the number of steps that would be lost.
+            string question = String.Format("{0} step(s) after step {1} will be removed...\nDo you want to continue?", stepsToRemove, selectedIndex + 1);
+            if (MessageBox.Show(question, Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+            for (int index = listViewSteps.Items.Count - 1; index > selectedIndex; index--) {
+                listViewSteps.Items.RemoveAt(index);
+            }
+            ReturnToLastStep();
+        }
+        /// <summary>
+        /// Sets the current page from the last remaining step and lists its actionwords without a
+        /// filter. A step that returns a page leaves the script on that page; any other step stays
+        /// on the page in its Page column.
+        /// </summary>
+        private void ReturnToLastStep() {
             // The page is reset first, so it stays at LandingPage when no step remains, or when
             // the last remaining step has a primitive return value and an empty Page column.
             txtPageClass.Text = LandingPage;
             ShowScreenshot(txtPageClass.Text);
-            if (listViewSteps.Items.Count > 0) {
-                // Only the last row is removed here and Clear removes all rows, so the # numbers
-                // of the remaining steps stay consecutive from 1.
-                ListViewItem listItem = listViewSteps.Items[listViewSteps.Items.Count - 1];
-                listViewSteps.Items.Remove(listItem);
-            }
             if (listViewSteps.Items.Count > 0) {
                 ListViewItem listItem = listViewSteps.Items[listViewSteps.Items.Count - 1];
                 // Example: a last step "title3 = GetTitle()" with return value "string" and Page
@@ -548,6 +583,7 @@
             this.panelToolsSteps = new Panel();
             this.labelPageClass = new Label();
             this.txtPageClass = new TextBox();
+            this.bntRewind = new Button();
             this.bntBack = new Button();
             this.bntClear = new Button();
             this.groupBoxActionWords = new GroupBox();
@@ -599,9 +635,11 @@
             this.groupBoxSteps.Text = "Steps";
             // listViewSteps
             this.listViewSteps.Dock = DockStyle.Fill;
+            this.listViewSteps.FullRowSelect = true;
             this.listViewSteps.HideSelection = false;
             this.listViewSteps.Location = new Point(8, 21);
             this.listViewSteps.Margin = new Padding(2);
+            this.listViewSteps.MultiSelect = false;
             this.listViewSteps.Name = "listViewSteps";
             this.listViewSteps.OwnerDraw = true;
             this.listViewSteps.Size = new Size(652, 256);
@@ -630,6 +668,7 @@
             // panelToolsSteps
             this.panelToolsSteps.Controls.Add(this.labelPageClass);
             this.panelToolsSteps.Controls.Add(this.txtPageClass);
+            this.panelToolsSteps.Controls.Add(this.bntRewind);
             this.panelToolsSteps.Controls.Add(this.bntBack);
             this.panelToolsSteps.Controls.Add(this.bntClear);
             this.panelToolsSteps.Dock = DockStyle.Bottom;
@@ -662,6 +701,15 @@
             this.bntBack.Text = "Back";
             this.bntBack.UseVisualStyleBackColor = true;
             this.bntBack.Click += new EventHandler(this.bntBack_Click);
+            // bntRewind
+            this.bntRewind.Dock = DockStyle.Right;
+            this.bntRewind.Location = new Point(419, 8);
+            this.bntRewind.Name = "bntRewind";
+            this.bntRewind.Size = new Size(75, 23);
+            this.bntRewind.TabIndex = 6;
+            this.bntRewind.Text = "Rewind";
+            this.bntRewind.UseVisualStyleBackColor = true;
+            this.bntRewind.Click += new EventHandler(this.bntRewind_Click);
             // bntClear
             this.bntClear.Dock = DockStyle.Right;
             this.bntClear.Font = new Font("Microsoft Sans Serif", 7.8f, FontStyle.Regular, GraphicsUnit.Point, 0);
